The test helper that answers modal dialogs can freeze the whole test run. If a form opens that it cannot answer, it leaves that form open forever. This happens when no handler was given, when the handler leaves the form open, or when the handler throws. The tested code's ShowDialog then never returns, and because parallelization is off, every later test waits too.

I want any modal form that stays open too long, except the self-closing wait form, to be cancelled and recorded. A handler's exception should be kept rather than lost. A test should be able to check both afterwards in one call.

Dialoghi starts a WinForms timer with a 50 ms interval. On each tick it walks Application.OpenForms and looks at every visible modal form it has not met before. If the form carries a msgbox_text field, it is a message box: the helper records the text, asks the answer function and sets DialogResult, which closes the box. Any other modal form is handed to the altro callback through BeginInvoke, provided altro was given and the form is not a FrmWait. Either way the form goes into _visti and is never looked at again.

That last point is the weakness. Three paths leave a modal form open with nothing left to close it.

The first is a form that is not a message box, opened while altro is null. It never enters _visti, but nothing answers it either. The test waits forever inside the tested code's ShowDialog.

The second is a form that altro received but did not close. This happens, for example, when the callback fills a field and forgets to press a button. The form is in _visti, so it is skipped from then on.

The third is an altro that throws. The exception escapes the BeginInvoke delegate onto the UI thread, where it is either unhandled or turned into yet another modal dialog. Meanwhile the original form stays up.

The assembly disables test parallelization, so a single hung dialog stalls every test that follows it, not just its own. The fix belongs in Dialoghi itself, because every test that shows dialogs goes through it.

I will add a wait. Dialoghi remembers when it first saw each modal form. On a tick where that moment is more than the wait in the past, it closes the form by setting DialogResult to Cancel and records it. Cancel is the right answer: it is what the user's Escape or window close gives, so the tested code takes its "abandoned" path and returns. Setting DialogResult is also exactly how the helper already closes message boxes, so nothing new is asked of the forms.

The wait becomes a third optional constructor parameter, nAttesaMs, defaulting to 10000. Existing calls pass at most the answer function and altro, and those calls must keep compiling and behaving as before. Appending an optional parameter does both. A test that knowingly drives a slow form can pass a longer wait.

I considered a second timer per form, or a watchdog thread. The tick already runs on the UI thread every 50 ms and already enumerates the open forms. Checking elapsed time there keeps every close on the UI thread and adds no new synchronization.

FrmWait needs care. It is opened modally while the main form loads, and it closes itself when its work is done. I move the FrmWait exclusion to the top of the loop, so such a form is neither timed nor cancelled. Cancelling a long load would break the test for the wrong reason.

Moving the exclusion changes nothing for the message-box and altro branches. A FrmWait has no msgbox_text, and the altro branch already excluded it, so the old code did nothing with it either.

The timing check comes before the _visti check. That way a form already handed to altro is still cancelled if altro leaves it open past the wait. Message boxes are answered on the first tick they are seen and close at once, so they never reach the wait. If an answer function ever returned None, the box would simply be cancelled later instead of hanging.

Closed forms go into a new _chiuse set so they are not cancelled twice. Their "type: title" text goes into a public Ignote list. At the start of each tick, entries in _comparse and _chiuse for forms no longer in OpenForms are dropped. If the same Form instance is later shown again with ShowDialog, its wait then counts from the new showing, and it can be cancelled again instead of being skipped forever. I leave _visti alone, because whether a re-shown form goes to altro again is a separate behaviour I am not asked to change.

For the throwing callback, BeginInvoke now runs a small wrapper instead of altro directly. The wrapper calls altro inside a try. On an exception it stores the exception in a public Errori list and, if the form is still visible and not already cancelled, closes it the same way. The exception is no longer thrown on the message loop. Instead it is kept where the test can report it with its real stack. The form is freed at once rather than after the wait.

The callback's failure is recorded in both lists: the exception in Errori and the cancelled form in Ignote. I think that is right, since the form really was left without an answer.

Recording alone would let a test pass silently after its dialog was cancelled, so I add a Verifica method. It throws an InvalidOperationException wrapping the first entry of Errori, so the original exception is the inner one. Otherwise it asserts that Ignote is empty, with the recorded titles in the failure message.

I deliberately do not call this from Dispose. Throwing from Dispose at the end of a using block would hide whatever exception the test body was already propagating. Some tests may also expect a cancelled form. Callers opt in by calling dialoghi.Verifica() before the block ends. The existing Messaggi list and its contents are untouched, so checks like Assert.Empty(dialoghi.Messaggi) read exactly as before.

Here is an example. A test creates new Dialoghi() with no altro, and the code under test opens a custom modal form. Today that form is visible and modal, has no msgbox_text, and altro is null, so nothing happens on any tick and ShowDialog never returns.

With the new lines, the first tick records the time. About 10 s later, on the first tick where more than 10000 ms have elapsed, the form is cancelled and ShowDialog returns Cancel. Ignote then holds its type name and title, and Verifica would fail with "Forms closed with no answer: " followed by that entry.

A second example is an altro that throws an exception with the message "x". Errori holds that exception, the form is cancelled on the spot, and Verifica throws "A dialog handler threw: x" with it as the inner exception.

A test for this change should open a plain modal form under a Dialoghi with a short wait such as 200 ms, and assert two things: ShowDialog returns Cancel, and Ignote holds one entry. A second test should use an altro that throws, and assert that Errori has one entry, that the form closed well before the wait, and that Verifica throws.

@@ -176,19 +176,30 @@
     /// <summary>
     /// Answers every modal dialog that opens while it lives: message boxes get the answer chosen
     /// from their text (OK by default) and are recorded; any other form is handed to altro.
+    /// A modal form still open nAttesaMs after it showed (nothing answered it, altro left it open
+    /// or threw) is closed with Cancel and recorded in Ignote, so the test goes on instead of
+    /// hanging; FrmWait, which closes itself, is left alone. Verifica fails on either.
     /// </summary>
     sealed class Dialoghi : IDisposable
     {
         public readonly List<string> Messaggi = new List<string>();
+        /// <summary>Forms closed with Cancel for lack of an answer: type name and title.</summary>
+        public readonly List<string> Ignote = new List<string>();
+        /// <summary>What altro threw; the form it was answering is closed as well.</summary>
+        public readonly List<Exception> Errori = new List<Exception>();
         readonly Func<string, DialogResult> _risposta;
         readonly Action<Form> _altro;
+        readonly TimeSpan _attesa;
         readonly HashSet<Form> _visti = new HashSet<Form>();
+        readonly HashSet<Form> _chiuse = new HashSet<Form>();
+        readonly Dictionary<Form, DateTime> _comparse = new Dictionary<Form, DateTime>();
         readonly Timer _timer = new Timer();
 
-        public Dialoghi(Func<string, DialogResult> risposta = null, Action<Form> altro = null)
+        public Dialoghi(Func<string, DialogResult> risposta = null, Action<Form> altro = null, int nAttesaMs = 10000)
         {
             _risposta = risposta ?? (s => DialogResult.OK);
             _altro = altro;
+            _attesa = TimeSpan.FromMilliseconds(nAttesaMs);
             _timer.Interval = 50;
             _timer.Tick += Tick;
             _timer.Start();
@@ -196,9 +207,24 @@
 
         void Tick(object sender, EventArgs e)
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                if (!f.Visible || !f.Modal || _visti.Contains(f)) continue;
+            DateTime adesso = DateTime.UtcNow;
+            Form[] aperte = Application.OpenForms.Cast<Form>().ToArray();
+            // Forms gone since the last tick are forgotten: the same instance shown again counts
+            // its wait from the new showing and can be closed again.
+            foreach (Form f in _comparse.Keys.Where(k => !aperte.Contains(k)).ToArray())
+                _comparse.Remove(f);
+            _chiuse.RemoveWhere(k => !aperte.Contains(k));
+            foreach (Form f in aperte)
+            {
+                if (!f.Visible || !f.Modal || f is FrmWait || _chiuse.Contains(f)) continue;
+                DateTime comparsa;
+                if (!_comparse.TryGetValue(f, out comparsa)) _comparse[f] = comparsa = adesso;
+                if (adesso - comparsa > _attesa)
+                {
+                    Chiudi(f);
+                    continue;
+                }
+                if (_visti.Contains(f)) continue;
                 FieldInfo testo = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (testo != null)
                 {
@@ -206,12 +232,39 @@
                     Messaggi.Add((string)testo.GetValue(f));
                     f.DialogResult = _risposta(Messaggi.Last());
                 }
-                else if (_altro != null && !(f is FrmWait))
+                else if (_altro != null)
                 {
                     _visti.Add(f);
-                    f.BeginInvoke(new Action(() => _altro(f)));
-                }
-            }
+                    f.BeginInvoke(new Action(() => Gestisci(f)));
+                }
+            }
+        }
+
+        /// <summary>Hands the form to altro; if altro throws, the exception is kept and the form closed.</summary>
+        void Gestisci(Form f)
+        {
+            try { _altro(f); }
+            catch (Exception ex)
+            {
+                Errori.Add(ex);
+                if (!f.IsDisposed && f.Visible && !_chiuse.Contains(f)) Chiudi(f);
+            }
+        }
+
+        /// <summary>Closes a modal form with Cancel, which ends its ShowDialog, and records it.</summary>
+        void Chiudi(Form f)
+        {
+            _chiuse.Add(f);
+            Ignote.Add(f.GetType().Name + ": " + f.Text);
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Fails the test if altro threw or a form had to be closed for lack of an answer.</summary>
+        public void Verifica()
+        {
+            if (Errori.Count > 0)
+                throw new InvalidOperationException("A dialog handler threw: " + Errori[0].Message, Errori[0]);
+            Assert.True(Ignote.Count == 0, "Forms closed with no answer: " + string.Join("; ", Ignote));
         }
 
         public void Dispose()
